AnimatedGifImage stops animating for good once it has been unloaded. If the control comes back, for example after switching away from a tab and returning, it shows a frozen frame until Source is set to something else. It should pick the animation up again whenever it is loaded, and should not run while unloaded, even if Source changes in that time.

Changing Source must also leave nothing of the previous animation behind: a late frame must never replace the new picture, an old animation must not return on reload, and the old frames should be released. A control that has never been loaded keeps animating immediately, as today.

The control ties its animation to two moments only. Setting Source decodes the bitmap, shows the first frame and calls StartAnimate, and the Unloaded handler calls StopAnimate. OnInitialized subscribes to Unloaded and to nothing that marks the way back. WPF raises Unloaded whenever an element leaves the live tree, not just when it is finished with, so a tab switch or a page kept alive by navigation is enough to stop the animator with no counterpart to start it.

Take a control whose Source is an animated resource, say busy.gif. Under the present code Source is set, the bitmap is decoded and the animator runs. The user switches tabs, Unloaded fires and StopAnimate takes the bitmap off the animator. The user returns, Loaded fires and nobody listens, so the picture stays on whatever frame was last assigned to base.Source. Setting Source to the same value does not help either, because a dependency property raises its changed callback only for a different value. With a Loaded handler, the return clears the unloaded state and calls StartAnimate, and the frames move again.

Starting on Loaded alone is not safe as things stand, because m_bitmap outlives the Source it came from. SourcePropertyChanged stops the animator when there was an old value, but it leaves the field pointing at the old bitmap, and the field is only overwritten when the new value can be opened as a resource stream. Going from busy.gif to a picture that is not an application resource therefore leaves the busy.gif frames in place. A naive Loaded handler would register them again and the old animation would paint over the new picture on the next reload. The bitmap has to be dropped when Source changes.

The same leftover already causes trouble without any reload. Frame notifications are queued onto the Dispatcher, so one can be waiting when Source changes. StopAnimate prevents further notifications but cannot withdraw one that is already queued. FrameUpdatedCallback has no check at its start, so it converts m_bitmap and assigns the result to base.Source. With busy.gif replaced by a non-resource picture, the new picture is shown first and is then overwritten by a busy.gif frame, with no later frame to correct it. Setting Source to null has the same flaw: the image should go blank, and a late callback can bring the old frame back.

A small piece of state settles this. I keep m_isAnimating, which is true exactly while m_bitmap is registered with ImageAnimator, and the callback returns at once when it is false. In the example, the change of Source stops the animator and clears the flag, the new value has no bitmap to start, and the waiting callback finds false and leaves the new picture alone. StartAnimate, StopAnimate and FrameUpdatedCallback all run on the Dispatcher thread, so the flag needs no lock.

I considered passing the bitmap along with each queued callback and comparing it with the current field, which would also recognise a frame from an earlier animation. It is not needed. If one animated resource replaces another, a leftover callback finds m_isAnimating true and m_bitmap already pointing at the new frames, so it merely copies the current frame of the right picture once more. That is harmless, and the simple flag covers the case that is not.

The second piece of state is whether the control is unloaded right now. Today a Source change on an unloaded control calls StartAnimate straight away, and since the Unloaded event has already gone by, nothing stops that animation unless Source changes again or the control is loaded and unloaded once more. The animator holds a handler that points at the control, so this probably also keeps a discarded control alive. StartAnimate should hold back in that state, while the first frame is still decoded and shown, so the picture is right the moment the control returns.

The obvious test for that would be IsLoaded, but it answers a slightly different question. It is also false for a control that has never been loaded, and such a control animates today as soon as Source is set. Something that is only ever painted through a brush might depend on that. I therefore use m_isUnloaded, set by the Unloaded handler and cleared by the Loaded one. It starts out false, so the first start happens at the same point as before, and only a control that has really been taken out of the tree waits.

That choice means the first Loaded event normally arrives when the animation is already running. StartAnimate returns early when m_isAnimating is true, so the bitmap is not registered a second time. It also returns when m_bitmap is null, which covers a control with no Source or with one that cannot be animated. WPF can raise Loaded more than once without an Unloaded in between, and the same check makes that a no-op. StopAnimate mirrors it and does nothing when there is no running animation.

The cleanup in SourcePropertyChanged does not do what its comment suggests. It asks the old bitmap for a new native handle through GetHbitmap and then deletes that very handle, so it makes a copy of one frame and throws it away. The decoded frames themselves stay allocated until the finalizer gets to them. I replace this with a ReleaseBitmap method that stops the animator, disposes the bitmap and clears both m_bitmap and m_bitmapSource.

Order matters inside that method. The animator must let go of the bitmap before it is disposed, otherwise it could try to select a frame on a dead object. Stopping first takes it off the animator's list, and from then on only this control could touch it, on its own thread. The waiting callback is the one remaining reader, and it is turned away by m_isAnimating before it reaches UpdateFrames or the conversion. Disposing would thus be risky without the check in the callback, which is one more reason to make these changes together.

The picture on screen does not depend on the disposed bitmap. What base.Source holds is a BitmapSource built from a separate native handle, and SourcePropertyChanged assigns the new value to the base property right after the cleanup anyway. On Unloaded I deliberately do not release the bitmap, only stop. Keeping it means a return to the tab need not open and decode the resource again, and the last frame simply stays visible until the next one is due.

I do not promise that the animation continues from the exact frame where it stopped. ImageAnimator keeps its own frame position per registration, so a new registration probably counts from the beginning, and there may be one jump when the control returns. For a looping image that is fine, and tracking the position here would mean working around the animator for little gain.

A test should host the control in a window, set an animated resource, remove the control and add it again, and check that base.Source keeps changing afterwards. A second case should change Source to a non-resource image while a frame callback is waiting, let the Dispatcher drain, and expect base.Source to be the new image, also after a further unload and load. A third should change Source while the control is out of the tree and expect the first frame to be shown, no movement until it is loaded, and movement after that. A last one should set Source on a control that was never loaded and see frames arrive, so that the present behaviour there stays pinned.

@@ -4,7 +4,9 @@
  * resource stream, shows the first frame and starts the animator. Each frame-change notification
  * is queued onto the Dispatcher. There the next frame is selected, converted through a native
  * bitmap handle into a BitmapSource and assigned to the base Image.Source. Unloading the control
- * stops the animator.
+ * stops the animator, and loading it again restarts it for the current Source. A Source that is
+ * set while the control is unloaded shows its first frame and starts moving on the next load.
+ * Frames still queued when the animation stops are dropped.
  */
 #region Using Directives
 
@@ -37,11 +39,24 @@
 
         /// <summary>
         /// Holds the decoded frames. ImageAnimator advances its active frame and GetBitmapSource
-        /// reads it, so both must work on this same instance.
+        /// reads it, so both must work on this same instance. It is null while the current Source
+        /// cannot be animated.
         /// </summary>
         private System.Drawing.Bitmap m_bitmap;
         private BitmapSource m_bitmapSource;
 
+        /// <summary>
+        /// True exactly while m_bitmap is registered with ImageAnimator. Only used on the
+        /// Dispatcher thread.
+        /// </summary>
+        private bool m_isAnimating;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded. This is not the opposite of IsLoaded: a
+        /// control that has never been loaded is allowed to animate.
+        /// </summary>
+        private bool m_isUnloaded;
+
         private delegate void FrameUpdatedEventHandler();
 
         [DllImport("teldario32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto, SetLastError = true)]
@@ -63,22 +78,61 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            this.Loaded += this.AnimatedGifControl_Loaded;
             this.Unloaded += this.AnimatedGifControl_Unloaded;
         }
 
+        private void AnimatedGifControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control can be unloaded and loaded many times, for example inside a tab. The first
+            // Loaded usually finds the animation running already; StartAnimate ignores that.
+            this.m_isUnloaded = false;
+            this.StartAnimate();
+        }
+
         private void AnimatedGifControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The bitmap is kept, so that the next Loaded can resume without decoding it again.
+            this.m_isUnloaded = true;
             this.StopAnimate();
         }
 
         private void StartAnimate()
         {
+            // While unloaded there is no further Unloaded event that would stop the animator, so
+            // the start is left to the Loaded handler.
+            if (this.m_bitmap == null || this.m_isUnloaded || this.m_isAnimating)
+            {
+                return;
+            }
+
+            this.m_isAnimating = true;
             ImageAnimator.Animate(this.m_bitmap, this.OnFrameChanged);
         }
 
         private void StopAnimate()
         {
+            if (!this.m_isAnimating)
+            {
+                return;
+            }
+
+            this.m_isAnimating = false;
             ImageAnimator.StopAnimate(this.m_bitmap, this.OnFrameChanged);
+        }
+
+        /// <summary>
+        /// Stops the animation and lets go of its frames, so that neither a queued callback nor a
+        /// later Loaded can bring the previous Source back.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            // The animator must give up the bitmap before it is disposed.
+            this.StopAnimate();
+
+            this.m_bitmap?.Dispose();
+            this.m_bitmap = null;
+            this.m_bitmapSource = null;
         }
 
         private void OnFrameChanged(object sender, EventArgs e)
@@ -90,6 +144,13 @@
 
         private void FrameUpdatedCallback()
         {
+            // This call may have been queued before the animation was stopped. Showing its frame
+            // now would overwrite a Source that has been set in the meantime.
+            if (!this.m_isAnimating)
+            {
+                return;
+            }
+
             // Moves m_bitmap to the frame that is due; without it every conversion would copy the
             // same frame again.
             ImageAnimator.UpdateFrames();
@@ -146,6 +207,9 @@
                 this.m_bitmap = new Bitmap(streamResourceInfo.Stream);
                 this.m_bitmapSource = this.GetBitmapSource();
                 base.Source = this.m_bitmapSource;
+
+                // Does nothing while the control is unloaded; the first frame is shown until the
+                // Loaded handler starts the animation.
                 this.StartAnimate();
             }
         }
@@ -154,17 +218,12 @@
         {
             System.Windows.Controls.Image imgCtrl = (System.Windows.Controls.Image)d;
             AnimatedGifImage animatedGifCtrl = (AnimatedGifImage)d;
-            // A previous value means the animator may still be registered on the old bitmap, so it
-            // is stopped before m_bitmap is replaced.
+            // A previous value means the animator may still be registered on the old bitmap. The
+            // bitmap is released here and not only when it is replaced, because the new value may
+            // be one that cannot be animated and so brings no bitmap of its own.
             if (e.OldValue != null)
             {
-                // Do some cleanup needed
-                animatedGifCtrl.StopAnimate();
-                IntPtr handle = animatedGifCtrl.m_bitmap?.GetHbitmap() ?? IntPtr.Zero;
-                if (handle != IntPtr.Zero)
-                {
-                    DeleteObject(handle);
-                }
+                animatedGifCtrl.ReleaseBitmap();
             }
 
             // Through the base-typed reference this sets Image.Source itself, not the hidden
